The version 2.0 upgrade gives up on customers too easily. The first customer save that returns 0 ends the whole pass, so every customer after it is left unsaved. The step still reports success and the upgrade moves on to 2.1, with nothing recorded about what was missed. One bad record can therefore leave much of the customer data half upgraded, silently. Every customer with a code should get its turn. If any could not be saved, the log should say which, and the step should report failure and stay on 2.0 so it can be run again.

The 2.0 step does two things when the stored version matches: it adds the Entps column to t_CustomerInfo if it is missing, then calls SaveCustomerInfo for every customer row that has a code. The second half is where it goes wrong. A result of 0 hits a break, so the loop ends there. Nothing remembers that it ended early, and control falls out of the try block to SetStatus with the 2.1 step and then to return true.

Two faults sit on top of each other. The break makes one customer's result decide the fate of all customers behind it in the table, although each save takes only its own code. Then the early end is indistinguishable from a full pass, so the step claims to be complete when it is not. Repairing only the first would still hide the customer that returned 0; repairing only the second would report the failure but leave the others untouched for no reason.

Take three rows with codes A01, A02 and A03, where the save of A02 returns 0. Today A01 is saved, A02 is tried, the loop breaks, A03 is never attempted, the status moves to 2.1 and the result is true. With the new behaviour A01 and A03 are both saved, A02 is remembered, the log receives "1 of 3 customers could not be saved: A02", the status is not advanced and the result is false.

If all three saves return something other than 0, both versions do the same work: three saves, status set to 2.1, true returned. A row whose Code is DBNull or empty is skipped in both. I count a customer only after that check, so a table with A01, an empty code and A03 has a total of two, and the figures in the message refer to customers that were really attempted.

For reporting the failure I want to reuse the path the step already has. An exception inside the try is logged and turned into false before SetStatus is reached, which is exactly the outcome an incomplete pass should have. So the pass collects the failed codes and throws one InvalidOperationException at the end. I prefer that to building an exception only to hand it to the logger, because a thrown one carries a stack trace like every other exception that arrives there, and there stays a single way for the step to fail.

The gentler alternative is to finish the pass, log the failures and still advance to 2.1. That keeps the upgrade moving, but the step only does its work when the version string equals 2.0, so once the status has moved on there is no natural moment to save the missed customers. Returning false has a cost of its own: a customer whose save always returns 0 keeps the data at 2.0 until someone deals with that record. I accept that, since the code in the message tells them where to look, and it is what an exception in the same place already causes.

Running the step again has to be safe for this to make sense. The column check already covers the schema half: if Entps exists, the alter statement is not sent. The customer half saves everyone again, including those that succeeded the first time. That is already the case today when an exception interrupts the loop, and saving a customer by code is probably repeatable, but it still has to be confirmed in SaveCustomerInfo. The same look should confirm that 0 really means "not saved" there; the existing break treats it that way.

I leave exceptions thrown by a single save alone. They still end the pass at once, get logged and give false. Catching them per customer would be possible, but an exception here is more likely to be about the database than about one record, and then every remaining customer would fail the same way and fill the log. The silent case is the one that needs repair, and this one is not silent. One side effect to know about is that if many saves return 0, the message lists all their codes in one entry, which I find better than leaving some out.

Structurally, I split the work into two private methods, one for the column and one for the customers, so that Upgrade reads as the two steps it consists of and the bookkeeping of totals and failed codes does not swell the try block. The SQL texts stay as they are, including the alter statement and the check that reads the table's columns. The failed codes go into a generic list, which needs one more using directive, and I join them through ToArray so the call does not depend on a newer string.Join overload.

Callers need no adjustment to compile. The 1.9 step obtains this one through GetInstance with its m_update, and neither that method nor the signature of Upgrade changes. What a caller can notice is that Upgrade now returns false where it used to return true after a save of 0. Whoever consumes that result already has to cope with false from the exception path, though how it is presented to the user is worth checking. The descriptive comments that speak of stopping at the first 0, and of when the 2.1 step takes over, must be brought in line too.

A test should pin down the mixed case first: with A02 returning 0, A03 is still saved, the result is false and the status is not set to the 2.1 step. Beside it belong the clean pass, which advances and returns true, a table with only empty codes, which also succeeds because nothing failed, and a second run after a failure, which must not try to add Entps again and must advance once A02 can be saved. A version string other than 2.0 should still touch no data and go straight to SetStatus.

@@ -1,11 +1,13 @@
 /*
  * Upgrade step for version 2.0 data. When the stored version string matches, it adds an integer
  * Entps column with default 0 to t_CustomerInfo if that column is missing. It then calls
- * SaveCustomerInfo for each customer row that has a code. The loop stops at the first save that
- * returns 0, yet the step still counts as a success. Afterwards the 2.1 step is passed to
- * SetStatus, while an exception is logged and returns false without that call.
+ * SaveCustomerInfo for each customer row that has a code. A save that returns 0 does not stop the
+ * others, but its code is collected and the step fails at the end with an exception naming all
+ * such codes. After a complete pass the 2.1 step is passed to SetStatus, while an exception is
+ * logged and returns false without that call, so the step can be run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +21,7 @@
         /// <summary>
         /// 更新特殊处理
         /// 适应自动生成单据明细编号
+        /// 任一客户保存失败时返回 false，版本状态不前进，可重新执行
         /// </summary>
         /// <returns></returns>
         public override bool Upgrade(string strVersion)
@@ -27,34 +30,57 @@
             {
                 try
                 {
-                    string sql = "alter table t_CustomerInfo add column Entps integer default 0; ";
-                    // The check reads the whole table and looks at its columns, so running the
-                    // step again does not try to add the column a second time.
-                    if (!Data.DataMgr.Instance.ExecuteForTable("select * from t_CustomerInfo").Columns.Contains("Entps"))
-                        Data.DataMgr.Instance.ExecuteNonQueryEx(sql);
-                    sql = string.Format("select * from {0}", GlobalSet.T_CUSTOMERINFO);
-                    System.Data.DataTable dtCustDetail = Data.DataMgr.Instance.ExecuteForTable(sql);
-                    foreach (System.Data.DataRow dr in dtCustDetail.Rows)
-                    {
-                        // The as cast turns a DBNull or non-string code into null, and such rows
-                        // are skipped along with empty codes.
-                        string code = dr["Code"] as string;
-                        if (string.IsNullOrEmpty(code))
-                            continue;
-                        // A 0 result ends the loop early but not the upgrade, and the remaining
-                        // customers are not saved.
-                        if (Data.DataCRUD.SaveCustomerInfo(code) == 0)
-                            break;
-                    }
+                    AddEntpsColumn();
+                    SaveAllCustomers();
                 }
                 catch (Exception ex)
                 {
+                    // An incomplete customer pass ends here too, so the status stays at this
+                    // version and the step can be repeated.
                     ZalneNex.Utility.DlLog.Log(ex);
                     return false;
                 }
             }
             m_update.SetStatus(UpperVersion());
             return true;
+        }
+        /// <summary>
+        /// 为客户信息表增加 Entps 列，已存在时不处理
+        /// </summary>
+        private static void AddEntpsColumn()
+        {
+            // The check reads the whole table and looks at its columns, so running the
+            // step again does not try to add the column a second time.
+            if (Data.DataMgr.Instance.ExecuteForTable("select * from t_CustomerInfo").Columns.Contains("Entps"))
+                return;
+            Data.DataMgr.Instance.ExecuteNonQueryEx("alter table t_CustomerInfo add column Entps integer default 0; ");
+        }
+        /// <summary>
+        /// 逐个保存所有客户
+        /// 全部处理完后，如有保存失败的客户则抛出异常并列出其编号
+        /// </summary>
+        private static void SaveAllCustomers()
+        {
+            string sql = string.Format("select * from {0}", GlobalSet.T_CUSTOMERINFO);
+            System.Data.DataTable dtCustDetail = Data.DataMgr.Instance.ExecuteForTable(sql);
+            List<string> failedCodes = new List<string>();
+            int total = 0;
+            foreach (System.Data.DataRow dr in dtCustDetail.Rows)
+            {
+                // The as cast turns a DBNull or non-string code into null, and such rows
+                // are skipped along with empty codes.
+                string code = dr["Code"] as string;
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                total++;
+                // A 0 result marks this customer as failed, and the remaining customers
+                // are still saved.
+                if (Data.DataCRUD.SaveCustomerInfo(code) == 0)
+                    failedCodes.Add(code);
+            }
+            if (failedCodes.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} of {1} customers could not be saved: {2}",
+                    failedCodes.Count, total, string.Join(", ", failedCodes.ToArray())));
         }
         #region 单例模式
         /// <summary>
@@ -98,7 +124,7 @@
         public override VersionStatusBase UpperVersion()
         {
             // This is the next step in the chain, and it becomes the status once this Upgrade
-            // finishes.
+            // succeeds. A failed Upgrade leaves the status as it is.
             return VersionStatus_2_1.GetInstance(m_update);
         }
         /// <summary>
